The comparison and sorting checks for FInt mostly ask questions whose answer is yes, and they barely touch exact ties, neighbouring raw values or negative fractions. An inclusive operator that behaves like a strict one, or an ordering that looks only at the whole part, could slip through. Please cover both outcomes at those boundaries, for the operators and for CompareTo, without loosening any existing check.

The present checks on the inclusive operators are one-sided. The assertion on >= uses exactly 4 against 4, so it holds even if the operator only tests equality. The assertion on <= uses 3.999 against 4, so it holds even if the operator is really a strict less-than. Both would also pass if the operators always returned true. The neighbouring == and != lines have the same shape: each is asked only for the answer true. For simulation code, a tie decided the wrong way is a quiet error, so I want both answers fixed.

Three values around 4 are enough for that. FromParts( 3, 999 ) is 16380 raw, (FInt)4 is 16384 and FromParts( 4, 1 ) is 16388, since a thousandth is 4.096 raw units and goes to the nearest one. With a strict less-than standing in for <=, the present line still gets true for 16380 against 16384, while the new tie check gets false for 16384 against 16384 and fails. With an equality test standing in for >=, the present line passes and the new one with 16388 fails. I keep the int on the right for the inclusive operators, as the existing lines do, so the new ones need no operator form that is not already exercised there.

CompareTo has a similar gap. The sort uses 2.5, 2, one raw unit and -1, and the last assertion covers a tie. None of these differ by only one raw unit at the same whole part, nor by more than an int can hold. I add 8192 against 8193 raw, in both directions, and 2^32 against 1. The second pair matters because the raw gap is 2^44 - 4096: narrowed to an int it becomes -4096, which would reverse the order. CompareTo probably compares the raw longs directly and so already gets this right, but that still has to be confirmed by running the test. I check only the sign of the result, because the magnitude is not something a caller should depend on.

Negative fractions deserve their own test, because truncation toward zero makes them the easiest place to go wrong. The value -7 / 2 is exactly -14336 raw, or -3.5, and its whole part is -3. A comparison made on whole parts would call it equal to -3, although it lies below. The new test places it strictly between -4 and -3 using the operators, once with the int on the left, and then using CompareTo. The only negative in the existing sort is -1, a whole number, so it cannot reveal that mistake.

I considered folding everything into a parameterised table, but the separate assertions with short comments about raw values match the surrounding tests and show directly which operator failed. The existing assertions stay as they are, and the new ones only tighten what must hold.

@@ -79,6 +79,16 @@
         Assert.True( (FInt)3 != FInt.FromParts( 3, 1 ) );
         Assert.True( FInt.FromParts( 4, 0 ) >= 4 );
         Assert.True( FInt.FromParts( 3, 999 ) <= 4 );
+        // A value equal to the int passes <= but neither of the strict operators.
+        Assert.True( (FInt)4 <= 4 );
+        Assert.False( (FInt)4 < 4 );
+        Assert.False( (FInt)4 > 4 );
+        Assert.False( (FInt)4 != 4 );
+        // 0.001 * 4096 = 4.096, so 4.001 is four raw units above 4 and 3.999 is four below.
+        Assert.True( FInt.FromParts( 4, 1 ) >= 4 );
+        Assert.False( FInt.FromParts( 4, 1 ) <= 4 );
+        Assert.False( FInt.FromParts( 3, 999 ) >= 4 );
+        Assert.False( FInt.FromParts( 4, 1 ) == 4 );
         Assert.True( 1 < FInt.FromParts( 1, 1 ) );
         Assert.True( FInt.Smallest > 0 );
         // Create(1, false) is one raw unit, which equals Smallest, so neither is greater.
@@ -108,5 +118,27 @@
         values.Sort( delegate( FInt Left, FInt Right ) { return Right.CompareTo( Left ); } );
         Assert.Equal( new FInt[] { FInt.FromParts( 2, 500 ), (FInt)2, FInt.Smallest, (FInt)( -1 ) }, values.ToArray() );
         Assert.Equal( 0, FInt.FromParts( 1, 500 ).CompareTo( (FInt)3 / 2 ) );
+        // 2 is 8192 raw, and one raw unit more is enough to decide the order.
+        Assert.True( ( (FInt)2 ).CompareTo( FInt.Create( 8193, false ) ) < 0 );
+        Assert.True( FInt.Create( 8193, false ).CompareTo( (FInt)2 ) > 0 );
+        // 2^32 is 2^44 raw, so its distance from 1 does not fit in an int.
+        FInt large = FInt.Create( 0x100000000L, true );
+        Assert.True( large.CompareTo( (FInt)1 ) > 0 );
+        Assert.True( ( (FInt)1 ).CompareTo( large ) < 0 );
+    }
+
+    [Fact]
+    public void NegativeFractionsCompareByValueAndNotByWholePart()
+    {
+        // -7 / 2 = -3.5, which is -14336 raw. Its whole part is -3, yet it lies below -3.
+        FInt value = (FInt)( -7 ) / 2;
+        Assert.True( value < -3 );
+        Assert.True( value > -4 );
+        Assert.True( -4 < value );
+        Assert.False( value >= -3 );
+        Assert.False( value <= -4 );
+        Assert.False( value == -3 );
+        Assert.True( value.CompareTo( (FInt)( -3 ) ) < 0 );
+        Assert.True( value.CompareTo( (FInt)( -4 ) ) > 0 );
     }
 }
